Still images come out wrong when the engine hands over a 16-bit frame, or a 16- or 32-bit frame whose header is followed by colour masks. Such frames should give the correct picture, with stills in the layouts that already work unchanged.

The frame arrives as a packed DIB, and the present code makes two assumptions about it. It takes the pixels to start `headerSize` bytes in, and it treats every bit count other than 32 as 24 bits per pixel. The first is wrong when biCompression is BI_BITFIELDS with a plain 40-byte header, because three DWORD colour masks then sit before the pixels. The second is wrong for 16-bit frames, where the stride is computed from the real bit count but the format claims three bytes per pixel.

Take a 640 by 480 frame at 16 bits with 5-6-5 masks. The stride comes to 1280 bytes, yet the format is `Format24bppRgb`, whose rows need 1920, and the start is offset 40, which is the red mask. That cannot give the right picture, whether GDI+ refuses it or reads garbage. With the new lines the start is 52 and the format is `Format16bppRgb565`. A 32-bit frame with masks after a 40-byte header also starts at 40 today, so 12 bytes of masks are read as three pixels and everything shifts by three; it now starts at 52. A 32-bit frame without masks still starts at 40 with `Format32bppRgb`.

I read the layout from the header instead of asking the engine for a fixed format, since the block already describes itself. Headers longer than 40 bytes carry the masks inside them at the same offsets, so only the 40-byte case needs the extra 12 bytes, while the green mask is at offset 44 either way. That mask separates 5-6-5 from 5-5-5; a 16-bit frame without masks is 5-5-5 by definition.

The stride formula already suits 16 bits, and the flip for positive heights is independent of all this. I leave palette frames alone, and 32-bit masks are skipped but not interpreted, so an unusual channel order would still show swapped colours. A test should build small blocks for 16-bit with and without masks, and for 32-bit with and without masks, and check the corner pixels, because those reveal a shifted start.

@@ -511,21 +511,29 @@
             try
             {
                 // Fields of the BITMAPINFOHEADER at the start of the block: biSize at offset 0,
-                // biWidth at 4, biHeight at 8 and the 16-bit biBitCount at 14. The pixels start
-                // headerSize bytes in.
+                // biWidth at 4, biHeight at 8, the 16-bit biBitCount at 14 and biCompression at 16.
                 int headerSize = Marshal.ReadInt32(dib, 0);
                 int width = Marshal.ReadInt32(dib, 4);
                 int height = Marshal.ReadInt32(dib, 8);
                 int bitCount = Marshal.ReadInt16(dib, 14);
+                // BI_BITFIELDS (3) means three DWORD colour masks at offset 40. They lie between a
+                // plain 40-byte header and the pixels; a longer header contains them.
+                bool hasMasks = Marshal.ReadInt32(dib, 16) == 3;
+                int pixelOffset = (hasMasks && headerSize == 40) ? headerSize + 12 : headerSize;
                 // Rows are padded to whole 4-byte words. For example, width 641 at 24 bits gives
                 // (15384 + 31) / 32 = 481 words, so 1924 bytes, one more than the 1923 bytes of
                 // pixels.
                 int stride = ((width * bitCount + 31) / 32) * 4;
-                // A bit count of 32 maps to 32bpp RGB, and every other bit count is read as 24bpp.
+                // A bit count of 32 maps to 32bpp RGB. 16 maps to 5-6-5 when the green mask at
+                // offset 44 says so, else to 5-5-5. Every other bit count is read as 24bpp.
                 PixelFormat format = (bitCount == 32) ? PixelFormat.Format32bppRgb : PixelFormat.Format24bppRgb;
+                if (bitCount == 16)
+                {
+                    format = (hasMasks && Marshal.ReadInt32(dib, 44) == 0x07E0) ? PixelFormat.Format16bppRgb565 : PixelFormat.Format16bppRgb555;
+                }
                 // This wrapper reads pixels straight from the unmanaged block. The copy below must
                 // be made before the finally frees that block.
-                using (Bitmap frame = new Bitmap(width, Math.Abs(height), stride, format, new IntPtr(dib.ToInt64() + headerSize)))
+                using (Bitmap frame = new Bitmap(width, Math.Abs(height), stride, format, new IntPtr(dib.ToInt64() + pixelOffset)))
                 {
                     // Copies the pixels into a bitmap that GDI+ owns, which outlives the freed
                     // block.
